The 2-НДФЛ export can drop data the user entered without saying so. Year deductions and social or property notifications disappear when the sheet's deduction block is not written. A second advances notification is ignored, and a fixed advance payment becomes 0 for a receiver who is not on a patent. An unknown correction type or taxpayer nature just leaves a gap. The user then files an incomplete report unaware. Each such loss should be recorded as an export error saying what was left out and, for certificate data, from which certificate. The XML itself must stay exactly as it is.

The export decides in several places that a piece of data has no room in the file, and in each of them it simply moves on. The XML that results is well nested and looks finished, so nothing prompts the user to compare it with what was typed in. What is missing is a message at the moment of the decision, because that is where the code still knows exactly what it is leaving out.

The deduction block is the clearest case. It is written only when NdflDicts.IsAnyYearDeductAllowed accepts the rate and aSheet.YDeducts.Count is above zero, and the social and property notifications are written inside that same block. The comment there already admits that notifications without year deductions are not exported. Take a sheet with one social notification numbered 77 and no year deductions: the count is 0, the condition is false, and number 77 appears neither in the file nor in any message.

With the new else branch the same sheet gives the same XML, but an error is recorded. If the certificate number is 12, the text starts with "Справка № 12: в файл не выгружено: уведомление № 77" and goes on with the issue date, the kind of deduction and the sheet's rate. The rate matters because a certificate can hold more than one sheet, and the certificate number alone would leave the user searching through them.

The other way into that branch is a rate for which no year deduction is allowed while the sheet still holds some. Then the deductions themselves are lost, together with any notifications. I report each deduction by code and sum, using the same DeductIDToCode and two-decimal formatting that the written nodes use elsewhere in the export, so the user can match the message to the entry. When the sheet has neither deductions nor notifications, all the loops are empty and nothing is recorded, which is what most plain sheets should give.

For the totals node there are two separate losses. The fixed advance attribute takes the sheet's value only when the resident status is Patent; otherwise the literal 0M is written. A sheet with an advance of 3000 and another status therefore exports a zero today, silently. Under the new lines the zero is still written, and the 3000 is named in an error. I test for a value greater than zero, so an ordinary sheet with no advance stays quiet, and the comparison would also be false for an unset value should that property be nullable.

The advances notification is picked with FirstOrDefault, so with notifications 5 and 6 on the sheet only 5 reaches "УведФиксПлат". I go over the same filter with Skip(1) and report the rest, which here means exactly one error, naming 6. With one notification or none, Skip(1) yields nothing. Using the same predicate in the same order guarantees that the one written and the ones reported never overlap.

The last two gaps concern values a switch does not know. A correction type that matches no case leaves the document without "НомКорр", and a taxpayer nature that is neither a legal nor a private person leaves the header requisites without a taxpayer child. Both get a default branch. The nature belongs to the whole file and not to one certificate, so its message carries no certificate number, and I raise it only while the header is written; repeating it for every document would bury the other messages.

I considered making the file carry the lost data instead, for example by opening the deduction block for notifications alone. That would change what the tax authority receives, and whether the schema accepts such a block without any deduction in it is not something this code settles. A wrong guess there could get the whole file rejected. Telling the user keeps the format untouched and leaves the correction to the person who knows which figure is right.

Throwing an exception is the other obvious route, and it is too harsh. It would stop the export at the first problem and hide the remaining ones, while somebody fixing a batch wants the full list at once. AddError with ErrorLevel.Error is the mechanism this class already uses when a signer is missing, so I stay with it. How the program presents a recorded error after the export, and whether it holds the file back because of it, still has to be checked, since some sheets that pass without comment today will now raise one.

To keep the wording uniform I put it into small private helpers. One builds the sentence around the certificate number, an overload of it appends the rate for anything that belongs to a sheet, and another describes a notification by number, date and kind. The calling places then state only what was lost. User-supplied text goes in as a format argument and never as the format string, so a brace in a notification number cannot break the message.

For callers nothing changes in how the class is used. The dispatcher creates it with a parameterless constructor, which stays available, and all the new members are private. No new import is needed either, because Where is already used on the notifications and Skip comes from the same System.Linq namespace.

Tests should pin the XML and the errors together. For a sheet with a social and a property notification but no year deductions, I expect no deduction block and two errors; with one permitted year deduction added, both notifications are written and there are none. A non-patent receiver with an advance of 3000 should give a zero attribute and one error, and a patent receiver none. Two advances notifications should give one node and one error for the second. An unknown taxpayer nature should give a single error however many documents follow, and the XML in every case should match what is produced today.

@@ -122,6 +122,11 @@
                     case PfrCorrType.None:
                         fXml.AddAttribute("НомКорр", "99");
                         break;
+                    default:
+                        // The document is still written, only without its correction number.
+                        ReportLeftOut(xRecord, string.Format("номер корректировки (неизвестный тип сведений: {0})",
+                            xRecord.CorrType));
+                        break;
                 }
                 fXml.AddAttribute("КодНО", Master.Subjects.Receiver.ToImns);
 
@@ -257,7 +262,7 @@
                 // Year deductions are written only when the sheet's rate allows them and at least
                 // one exists. Social and property notifications are written only inside this
                 // block, so a sheet with such notifications but no year deductions exports none of
-                // them.
+                // them; the else branch reports whatever is left out this way.
                 if (NdflDicts.IsAnyYearDeductAllowed(aSheet.Rate) && aSheet.YDeducts.Count > 0)
                 {
                     fXml.OpenNode("НалВычССИ");
@@ -284,6 +289,10 @@
 
                     fXml.CloseNode();
                 }
+                else
+                {
+                    ReportLeftOutDeductions(aRecord, aSheet);
+                }
 
                 // Money sums are written with 2 decimals, while tax figures use 0 decimals.
                 fXml.OpenNode("СумИтНалПер");
@@ -293,7 +302,7 @@
 
                     // The advance attribute is always present: it holds the sheet's value only for
                     // Patent resident status, and 0 for every other status, including an unset
-                    // one.
+                    // one. A positive value replaced by that 0 is reported.
                     if (aRecord.ResidentStatus.Denull() == PfrResidentStatus.Patent)
                     {
                         fXml.AddAttribute("АвансПлатФикс", Stable.StableToString(aSheet.AdvancePayemnt, 0, true));
@@ -301,6 +310,13 @@
                     else
                     {
                         fXml.AddAttribute("АвансПлатФикс", Stable.StableToString(0M, 0, true));
+
+                        if (aSheet.AdvancePayemnt > 0)
+                        {
+                            ReportLeftOut(aRecord, aSheet, string.Format(
+                                "фиксированный авансовый платеж {0} (получатель дохода не работает по патенту)",
+                                Stable.StableToString(aSheet.AdvancePayemnt, 2, true)));
+                        }
                     }
 
                     fXml.AddAttribute("НалУдерж", Stable.StableToString(aSheet.TakenTax, 0, true));
@@ -316,6 +332,12 @@
                         WriteDeductNotif(xAdvanceNotif, "УведФиксПлат");
                     }
 
+                    // Every advances notification after the first has no place in the file.
+                    foreach (NotifRec xNotif in aSheet.Notifs.Where(x => x.DocType == EnNdflNotifType.AdvancesNotif).Skip(1))
+                    {
+                        ReportLeftOutNotif(aRecord, aSheet, xNotif, "фиксированные авансовые платежи");
+                    }
+
                 fXml.CloseNode();
             fXml.CloseNode();
         }
@@ -331,6 +353,52 @@
                 fXml.AddAttribute("ДатаУвед", Stable.StableToString(aNotif.IssueDate));
                 fXml.AddAttribute("ИФНСУвед", aNotif.ImnsNum);
             fXml.CloseNode();
+        }
+
+        /// <summary>
+        /// Called when the "НалВычССИ" block is not written: reports every year deduction and
+        /// every social or property notification that the sheet holds and the file does not.
+        /// </summary>
+        private void ReportLeftOutDeductions(RootRec aRecord, SheetRec aSheet)
+        {
+            foreach (var xYDeduct in aSheet.YDeducts)
+            {
+                ReportLeftOut(aRecord, aSheet, string.Format("вычет с кодом {0} на сумму {1}",
+                    NdflDicts.DeductIDToCode(xYDeduct.DeductID), Stable.StableToString(xYDeduct.Sum, 2, true)));
+            }
+
+            foreach (NotifRec xNotif in aSheet.Notifs.Where(x => x.DocType == EnNdflNotifType.SocialNotif))
+            {
+                ReportLeftOutNotif(aRecord, aSheet, xNotif, "социальный вычет");
+            }
+
+            foreach (NotifRec xNotif in aSheet.Notifs.Where(x => x.DocType == EnNdflNotifType.PropertyNotif))
+            {
+                ReportLeftOutNotif(aRecord, aSheet, xNotif, "имущественный вычет");
+            }
+        }
+
+        private void ReportLeftOutNotif(RootRec aRecord, SheetRec aSheet, NotifRec aNotif, string aKind)
+        {
+            ReportLeftOut(aRecord, aSheet, string.Format("уведомление № {0} от {1} ({2})",
+                aNotif.Number, Stable.StableToString(aNotif.IssueDate), aKind));
+        }
+
+        /// <summary>
+        /// Adds the sheet's rate, since one certificate can hold several sheets.
+        /// </summary>
+        private void ReportLeftOut(RootRec aRecord, SheetRec aSheet, string aWhat)
+        {
+            ReportLeftOut(aRecord, string.Format("{0}, ставка {1}", aWhat, Stable.StableToString(aSheet.Rate)));
+        }
+
+        /// <summary>
+        /// Records an error about certificate data that is not in the file; the export goes on.
+        /// </summary>
+        private void ReportLeftOut(RootRec aRecord, string aWhat)
+        {
+            AddError(ErrorLevel.Error, string.Format("Справка № {0}: в файл не выгружено: {1}.",
+                Stable.StableToString(aRecord.SheetNum), aWhat));
         }
 
         /// <summary>
@@ -382,6 +450,11 @@
                     fXml.CloseNode();
 
                     break;
+                default:
+                    // Neither a legal nor a private person: no taxpayer child is written. Reported
+                    // only here, once per file, and not again for each document.
+                    AddError(ErrorLevel.Error, "Не определен вид налогоплательщика: его реквизиты не выгружены в файл.");
+                    break;
             }
 
             // The signer is written inside "СвРекв", after the taxpayer child.
